The main view model keeps only the window's current state. Once the window is full screen or minimized, nothing there knows what it looked like before, so a key binding or tray entry cannot put it back properly: a maximized window would have to come back as a guess. We want bindable actions to switch full screen on and off, to leave full screen only while no dialog is open, and to bring a minimized window back as it was. Views should also be able to follow whether the window is full screen. What is saved, and how startup restores it, stays the same. Wiring up the views is separate.

The view model holds one value for the window, `_windowState`, and its setter does nothing but `RaiseAndSetIfChanged`. The moment a new state arrives, the old one is gone. That is enough for restoring a saved state at startup, but not for any action that means "go back", because going back needs a state that is no longer stored.

Take a window that is Maximized, goes to FullScreen and is then Minimized. Under the present lines the property ends as Minimized, and the config holds "FullScreen", since the subscription skips Minimized. So the state to come back to from minimized exists only as text in the config, and the fact that the window was Maximized before full screen is nowhere at all. A handler for a full-screen key would have to pick Normal and shrink the user's window.

Two different questions are being asked, so I need two remembered values. Bringing a minimized window back wants the last state that was not Minimized, which may well be FullScreen. Leaving full screen wants the last state that was neither Minimized nor FullScreen. With a single value, one of the two answers is wrong in exactly the sequence above. With `_lastShownState` and `_lastWindowedState`, the sequence ends with FullScreen and Maximized respectively: restoring gives FullScreen, and leaving full screen after that gives Maximized.

I could read the first value back from `Services.UiConfig.WindowState`, as it is already written for every state but Minimized. I don't want to: it would mean parsing text again for something the object can simply hold, it would tie a window command to the config, and it still wouldn't answer the second question. Adding another config entry would answer it, but that changes what is stored, and the need here is within one session.

The remembering belongs in the setter and not in another `WhenAnyValue` subscription. The window probably binds this property both ways, so a change made through the title bar or the system arrives in the same place as a change made by a command, and both get recorded. Doing it before the notification goes out also means that a subscriber which reacts by running one of the commands finds the values already up to date, whatever order the subscriptions were made in.

Startup assigns the field directly and bypasses the setter, so the constructor has to seed the remembered values itself. If the config says "Maximized", both become Maximized. If it says "FullScreen", the window opens full screen as it does today, the last shown state is FullScreen, and the windowed one stays Normal, because no earlier state is known. Leaving full screen then goes to Normal. That is a guess, but the only sensible one, and I say so in a comment.

On top of that sit three commands. The toggle enters full screen from any other state and otherwise leaves it. Restoring is enabled only while the state is Minimized. Leaving is a separate command because it suits a key such as Escape, which should never enter full screen, and which people also press to dismiss a dialog.

That overlap with dialogs is why leaving full screen is also conditioned on `IsMainContentEnabled`, which is true only when all three dialog stacks are closed. With the window full screen and one dialog open, the condition is true and false, so the command is disabled and the window keeps its size; once the dialog closes it becomes true and true. Whoever binds the key still has to make sure the press that closes a dialog is marked as handled, or the same press could reach the newly enabled command. The toggle carries no such condition, since a dedicated full-screen key is unambiguous even over a dialog.

A command's condition only governs callers that ask for it, so I keep the methods harmless when run at the wrong time. Leaving checks that the state really is FullScreen. Restoring needs no check: whenever the window isn't minimized, the last shown state equals the current one, so the assignment changes nothing and raises nothing.

Views may also want to hide window chrome in full screen, so I expose `IsFullScreen` as an observable, in the same shape as `IsMainContentEnabled`. It needs `DistinctUntilChanged`, because a move from Normal to Maximized would otherwise produce false twice. I considered a plain boolean property, but that means another field, another setter and another notification for something derived entirely from one property.

The saving subscription stays as it is. A command goes through the same property as any other change, so entering full screen writes "FullScreen" and leaving it writes "Maximized" or "Normal", just as it would if the window itself had reported them. Coming back from Minimized writes the shown state again, which is also what happens today when the system brings the window back. Existing users of the view model, which construct it without arguments and work with its navigation stacks, nav bar and search bar, have nothing to adapt.

One thing still has to be checked on the real platforms. If a window manager briefly reports Normal while moving from Maximized to FullScreen, the windowed value would become Normal and the maximized state would be lost. The order matters here: when the command sets FullScreen, the remembering has already happened, and only a stray report arriving afterwards could disturb it. I would rather find out whether that occurs than add timing logic for a case that may not exist.

A test should set Maximized, run the toggle, set Minimized, restore and expect FullScreen, then leave and expect Maximized. A second one should start from a saved "FullScreen" and expect Normal after leaving. A third should open a dialog while full screen and expect the leave command to be disabled, then enabled once all stacks are closed. Finally, restoring should be disabled in every state but Minimized, and `IsFullScreen` should emit only when its value really changes.

@@ -2,11 +2,13 @@
  * Sets up the main window's state. It creates the shared navigation state and exposes its four
  * stacks, restores and saves the window state, and creates the nav bar, status icon and search
  * bar. It derives whether the main content is usable from the three dialog stacks, and tracks
- * whether any coinjoin is active. At start, it opens adding a wallet when there are none and then
- * the release highlights for a new version.
+ * whether any coinjoin is active. Its window commands switch full screen on and off and bring a
+ * minimized window back to the state it had. At start, it opens adding a wallet when there are
+ * none and then the release highlights for a new version.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using Avalonia.Controls;
 using GalvaRen.Fluent.ViewModels.AddWallet;
 using GalvaRen.Fluent.ViewModels.Dialogs.ReleaseHighlights;
@@ -23,6 +25,10 @@
 public class MainViewModel : ViewModelBase
 {
 	private WindowState _windowState;
+	// The last state that wasn't Minimized; a minimized window comes back to it.
+	private WindowState _lastShownState;
+	// The last state that was neither Minimized nor FullScreen; leaving full screen returns to it.
+	private WindowState _lastWindowedState;
 	private bool _isCoinJoinActive;
 	private bool _isOobeBackgroundVisible;
 
@@ -39,6 +45,11 @@
 		// A saved state that doesn't parse, or that is Minimized, starts as Normal, so the window
 		// doesn't reopen minimized.
 		_windowState = Enum.TryParse<WindowState>(Services.UiConfig.WindowState, out var state) && state != WindowState.Minimized ? state : WindowState.Normal;
+		// A window that starts in full screen has no earlier state to return to, so leaving full
+		// screen then goes to Normal.
+		_lastWindowedState = WindowState.Normal;
+		RememberWindowState(_windowState);
+
 		// Skip(1) drops the value emitted at subscription, so startup doesn't rewrite the config;
 		// a minimized state is never saved.
 		this.WhenAnyValue(x => x.WindowState)
@@ -60,6 +71,22 @@
 		IsMainContentEnabled = DialogScreen.WhenAnyValue(x => x.IsDialogOpen)
 			.CombineLatest(FullScreen.WhenAnyValue(x => x.IsDialogOpen), CompactDialogScreen.WhenAnyValue(x => x.IsDialogOpen), (a, b, c) => !(a || b || c));
 
+		// Repeats are dropped, so going from Normal to Maximized doesn't emit false again.
+		IsFullScreen = this.WhenAnyValue(x => x.WindowState)
+			.Select(x => x == WindowState.FullScreen)
+			.DistinctUntilChanged();
+
+		ToggleFullScreenCommand = ReactiveCommand.Create(ToggleFullScreen);
+
+		// Disabled while a dialog is open, so a key meant for the dialog doesn't resize the window.
+		LeaveFullScreenCommand = ReactiveCommand.Create(
+			LeaveFullScreen,
+			IsFullScreen.CombineLatest(IsMainContentEnabled, (fullScreen, enabled) => fullScreen && enabled));
+
+		RestoreWindowCommand = ReactiveCommand.Create(
+			RestoreWindow,
+			this.WhenAnyValue(x => x.WindowState).Select(x => x == WindowState.Minimized));
+
 		// The first-run backdrop shows behind a dialog while the data folder holds no wallet.
 		IsMainContentEnabled
 			.CombineLatest(NavBar.Wallets.WhenAnyValue(x => x.Count), (enabled, wallets) => !enabled && wallets == 0)
@@ -86,7 +113,13 @@
 	public WindowState WindowState
 	{
 		get => _windowState;
-		set => this.RaiseAndSetIfChanged(ref _windowState, value);
+		set
+		{
+			// Remembered before the change is announced, so a subscriber that runs a window command
+			// works from the new values.
+			RememberWindowState(value);
+			this.RaiseAndSetIfChanged(ref _windowState, value);
+		}
 	}
 
 	public NavBarViewModel NavBar { get; }
@@ -106,6 +139,14 @@
 	public IObservable<WalletViewModel?> CurrentWallet { get; }
 
 	public IObservable<bool> IsMainContentEnabled { get; }
+
+	public IObservable<bool> IsFullScreen { get; }
+
+	public ICommand ToggleFullScreenCommand { get; }
+
+	public ICommand LeaveFullScreenCommand { get; }
+
+	public ICommand RestoreWindowCommand { get; }
 
 	public bool IsCoinJoinActive
 	{
@@ -120,4 +161,42 @@
 	}
 
 	public string? NetworkBadgeName { get; }
+
+	private void ToggleFullScreen()
+	{
+		if (WindowState == WindowState.FullScreen)
+		{
+			LeaveFullScreen();
+		}
+		else
+		{
+			WindowState = WindowState.FullScreen;
+		}
+	}
+
+	private void LeaveFullScreen()
+	{
+		if (WindowState == WindowState.FullScreen)
+		{
+			WindowState = _lastWindowedState;
+		}
+	}
+
+	// While the window isn't minimized, the last shown state is the current one, so this does nothing.
+	private void RestoreWindow() => WindowState = _lastShownState;
+
+	private void RememberWindowState(WindowState state)
+	{
+		if (state == WindowState.Minimized)
+		{
+			return;
+		}
+
+		_lastShownState = state;
+
+		if (state != WindowState.FullScreen)
+		{
+			_lastWindowedState = state;
+		}
+	}
 }
